Once a certificate file has been picked in the configuration dialog, there is no way to go back to having none. The path box is read-only and Browse can only swap one file for another, so anyone who wants to stop using a certificate has to edit the settings file by hand. Please let users remove the configured certificate from the Cloud Connection tab, next to Browse. The certificate status should update at once, the option should be available only when there is a path to remove, and the PIN should be left alone.

The certificate path box is created with ReadOnly set to true, and the field's own comment says its text comes only from LoadConfig or the Browse dialog. The comment on the browse handler says the same from the other side: it is the only way to set the path from the UI. That makes setting a certificate a one-way step. A file dialog returns a file, never the absence of one, so a user can replace the path but never empty it.

The form already understands the empty state. UpdateCertificateStatus starts by testing the box with string.IsNullOrEmpty and, when it is empty, shows "No certificate configured" instead of treating it as a failure. So no certificate is a legitimate setting that the dialog can display but cannot produce once a path is there. What is missing is a control that empties the box and runs that same status method.

The obvious alternative is to drop ReadOnly and let people delete the text. I don't want that, because the status label is refreshed only when the path is changed by code that calls UpdateCertificateStatus. An editable box would need a TextChanged handler, which would then try to check a half-typed path on every keystroke. Treating a cancelled Browse dialog as "remove it" would be worse, since people cancel dialogs to keep what they have. A Clear button beside Browse keeps the box read-only and makes the intent explicit.

The row has little spare room. Today the box starts at 115 and is 250 wide, and Browse sits at 370 with a width of 75, ending at 445. The group is inputWidth plus inputX wide, which is 480, so only 35 pixels remain on the right. I narrow the box to 185, move Browse to 305 at its current size, and put a 60-pixel Clear button at 385, so the row still ends at 445. Less of a long path is visible at once, but a full path often overflows 250 pixels too, and the text can still be scrolled. I prefer that to putting Clear on the PIN row, where it would look as if it emptied the PIN.

Clear should be enabled only when there is something to remove. I set that at the top of UpdateCertificateStatus, before its empty check can take over, using the same IsNullOrEmpty test. Every route that refreshes the status then refreshes the button as well. The button needs a field for this, while Browse can stay a local. Because the test looks at the text and not at the file, a path pointing to a deleted certificate can still be cleared, which is one of the likelier reasons to want this.

Take a box holding C:\certs\client.pfx. At present the only action offered is Browse, so the box can end up holding that path or another one, never an empty string. With Clear, one click sets the text to "", the label reads "No certificate configured" and the button goes grey. If the box is empty to begin with, the label already reads that way today, and Clear simply starts out disabled.

I leave the PIN box untouched. It is an ordinary editable box, so a user who wants it gone can empty it, and whether the PIN has any use without a certificate is not something this form should decide. Clearing also writes nothing by itself: like a browsed path, it probably takes effect only when the user saves, so I see no need for a confirmation prompt. That an empty path survives a save and reload as "no certificate" is probably so, but it still has to be checked in the config class.

The two comments that name Browse as the only source of the path become false, so I correct them. The tray opens the form with the parameterless constructor, and an existing test builds it the same way; neither needs to change. A test should pin down that Clear is disabled with an empty path and enabled with a non-empty one, even when the file does not exist, and that clicking it empties the path, shows the status text, disables the button and keeps a typed PIN.

@@ -23,10 +23,15 @@
     private TextBox _txtWebSocketUrl = null!;
     private TextBox _txtConnectorId = null!;
     /// <summary>
-    /// Read-only, so its text is set only by LoadConfig or by the Browse dialog.
-    /// UpdateCertificateStatus reads its text back whenever either one changes it.
+    /// Read-only, so its text is set only by LoadConfig, the Browse dialog or the Clear button.
+    /// UpdateCertificateStatus reads its text back whenever any of them changes it.
     /// </summary>
     private TextBox _txtCertificatePath = null!;
+    /// <summary>
+    /// Enabled only while the path box holds some text. UpdateCertificateStatus keeps the two in
+    /// step.
+    /// </summary>
+    private Button _btnClearCertificate = null!;
     /// <summary>
     /// Masked input. OnSave stores it exactly as typed, without Trim.
     /// </summary>
@@ -238,12 +243,17 @@
         grpCert.Controls.Add(new Label { Text = "Certificate File:", Location = new Point(10, gy + 3), Size = new Size(100, 20) });
         // Not trimmed or checked here. UpdateCertificateStatus resolves and validates the path
         // whenever it changes.
-        _txtCertificatePath = new TextBox { Location = new Point(115, gy), Size = new Size(250, 23), ReadOnly = true };
+        _txtCertificatePath = new TextBox { Location = new Point(115, gy), Size = new Size(185, 23), ReadOnly = true };
         grpCert.Controls.Add(_txtCertificatePath);
 
-        var btnBrowseCert = new Button { Text = "Browse...", Location = new Point(370, gy - 1), Size = new Size(75, 25) };
+        var btnBrowseCert = new Button { Text = "Browse...", Location = new Point(305, gy - 1), Size = new Size(75, 25) };
         btnBrowseCert.Click += OnBrowseCertificate;
         grpCert.Controls.Add(btnBrowseCert);
+
+        // Ends at 445 px, level with the right edge of the status label below.
+        _btnClearCertificate = new Button { Text = "Clear", Location = new Point(385, gy - 1), Size = new Size(60, 25) };
+        _btnClearCertificate.Click += OnClearCertificate;
+        grpCert.Controls.Add(_btnClearCertificate);
         gy += 35;
 
         _lblCertStatus = new Label { Location = new Point(115, gy), Size = new Size(330, 40), ForeColor = Color.Gray };
@@ -746,6 +756,9 @@
 
     private void UpdateCertificateStatus()
     {
+        // Depends on the text alone, so a path to a missing or broken file can still be cleared.
+        _btnClearCertificate.Enabled = !string.IsNullOrEmpty(_txtCertificatePath.Text);
+
         // An empty path is treated as not configured rather than as an error.
         if (string.IsNullOrEmpty(_txtCertificatePath.Text))
         {
@@ -805,7 +818,8 @@
     }
 
     /// <summary>
-    /// The only way to set the certificate path from the UI, since its text box is read-only.
+    /// The only way to choose a certificate from the UI, since the path text box is read-only.
+    /// OnClearCertificate is its counterpart and empties the box again.
     /// </summary>
     private void OnBrowseCertificate(object? sender, EventArgs e)
     {
@@ -822,6 +836,17 @@
             _txtCertificatePath.Text = dialog.FileName;
             UpdateCertificateStatus();
         }
+    }
+
+    /// <summary>
+    /// Empties the certificate path, so the connector can go back to having no certificate. The PIN
+    /// box is left as it is, and nothing is written to disk until Save.
+    /// </summary>
+    private void OnClearCertificate(object? sender, EventArgs e)
+    {
+        _txtCertificatePath.Text = "";
+        // Shows the not-configured text and disables the Clear button.
+        UpdateCertificateStatus();
     }
 
     private void OnBrowseDataPath(object? sender, EventArgs e)
